The tests for re-ticking a bill in the statement and payment application grids put only one 100 USD bill in the grid and check it only after the last tick. They would still pass if a tick wrote the grid's total instead of the bill's own amount, if it disturbed another bill's row, or if the untick stopped clearing the statement currency. Each of the three grids should be tested with two bills of different amounts, checking every step and confirming that the other bill stays as it was, whether untouched or ticked.

The theory inserts a single USD income bill of 100, loads the procedure's rows for that one account id, and takes `Rows[0]` from the grid. It then sets `Checked` to true, false and true, and only afterwards compares 核销金额, 对帐金额 and `AccountGroupMoneyTypeID` with 100, 100 and USD. The purpose is sound, but the grid it works on is the smallest one possible, and that hides several ways in which a screen can be wrong.

The first gap is the amount. With one bill of 100, the bill's own amount and the sum over the grid are the same number. If the tick handling of a screen wrote a running total into 对帐金额, the last comparison would still read 100 and pass. With a second bill of 250 ticked beside it, the same fault gives 350 for the first bill, and the expected 100 no longer matches. So the two amounts have to differ, and neither may equal their sum.

The second gap is the neighbour. These grids are made to hold several bills, and a handler that loops over all rows or writes to the wrong one is a natural mistake. Nothing in the present case can notice it, because there is no other row to damage. I want two situations covered: a second bill that the user has not touched, and a second bill that is already ticked when the first one is unticked and ticked again.

The third gap is the middle of the sequence. The comment above the ticks says that the untick clears the statement currency, and that this is what makes the last tick interesting. No assertion backs that up. Suppose the untick leaves `AccountGroupMoneyTypeID` at USD: the present lines go through all three ticks, read 100, 100 and USD, and pass, although the condition the theory is named for never arose. Checking that the currency is empty after the untick makes the same run fail at that point. I also check the amounts after the first tick, so that a bill that never took its amount is told apart from one that lost it on the way.

I could write a second theory for the two-bill case and leave the first alone. It would need the same static handling, timer, form creation and reflection, so either all of that is repeated or it moves behind a callback. Extending the existing theory is smaller and keeps the flow readable from top to bottom. The cost is that a grid holding exactly one row is no longer bound. I accept that, because the original tick sequence and its three final comparisons still run first, while the other bill is untouched, and a screen that behaves only when a bill is alone is what I want to catch.

Each case already has its own account id so that the procedure's filter finds only its own data. The second bill follows the same rule: `Y59DB1`, `Y59DB2` and `Y59DB3` sit beside `Y59DA1`, `Y59DA2` and `Y59DA3`. Both bills share the job, direction, currency and status, which leaves the amount and the id as the only differences. For the first case the condition changes from `a.AccountID='Y59DA1'` to `a.AccountID IN ('Y59DA1', 'Y59DB1')`. The condition is plain SQL text already, so the procedures probably take the longer form just as well, but that is worth confirming on the first run.

With two rows, `Rows[0]` is no longer a safe way to pick the bill, since I have no ground for assuming an order in the procedure's result. I look up both rows by the `AccountID` cell instead. The grids probably carry that column, given that the filter is on it, and this also has to be confirmed for all three. `Single` fails loudly if a bill is missing or appears twice, and a count of 2 beforehand shows that no stray bill has entered the set.

For the untouched neighbour I compare its values before and after rather than spelling out what they should be. I do not know whether an unticked row starts with zero, null or some default, and the theory should not decide that. A snapshot of `Checked`, the two amounts and the currency is enough: whatever they were when the grid was bound, they must be the same after the first bill has gone through its three ticks. The empty currency after the untick goes through `Convert.ToString`, so a null, a `DBNull` and an empty string all count as cleared.

For the ticked neighbour the expected values are definite. It must read 250, 250 and USD right after its own tick, again after the first bill is unticked, and again after that bill is ticked once more. The first bill must read 100, 100 and USD at the end. Checking in between matters, because an untick that clears every row's currency could be masked if the next tick fills them all in again.

The three comparisons are now needed at several points, so they belong in one small static method that takes the row and the amount, with a second one for the snapshot. The timer that closes modal boxes, the form's lifetime and the restoring of the `frmMain` statics need no change. The opening comment and the two summaries speak of one bill, so they have to be brought into line with the pair.

@@ -1,7 +1,8 @@
 /*
- * Runs one theory over three grids. For each it inserts a 100 USD income bill, opens the screen in
- * mode N and replaces its detail set with the procedure's rows for that bill. It then binds the
- * grid through the screen's own load method and ticks, unticks and reticks the bill's row. Screen
+ * Runs one theory over three grids. For each it inserts USD income bills of 100 and 250, opens the
+ * screen in mode N and replaces its detail set with the procedure's rows for the two. It then binds
+ * the grid through the screen's own load method and ticks, unticks and reticks the first bill's
+ * row, first beside the untouched second bill and then beside the same bill ticked. Screen
  * type, field names, load method and procedure arrive as data and are reached by reflection, and
  * the frmMain statics changed here are put back in finally.
  */
@@ -20,7 +21,7 @@
 {
 	/// <summary>
 	/// 028 内部对帐单 (frmAccountGroupOrderMng) and 付款申请管理 (frmAccountGroupApplyMng): a bill ticked again after it was unticked (its statement currency
-	/// cleared) takes its full amount as 核销金额 and 对帐金额, in each grid.
+	/// cleared) takes its full amount as 核销金额 and 对帐金额, in each grid, and leaves the other bill there as it was.
 	/// </summary>
 	[Collection(DatabaseStandInFixture.Collection)]
 	public class Part028AccountGroupMendTests : IClassFixture<AppServerFixture>
@@ -38,13 +39,13 @@
 		}
 
 		/// <summary>
-		/// Each case has its own account id, so its procedure filter returns only its own bill.
+		/// Each case has its own two account ids, so its procedure filter returns only its own bills.
 		/// </summary>
 		[Theory]
-		[InlineData("Y59DA1", typeof(frmAccountGroupOrderMng), "dsDetailView", "LoadUGAccount", "UGAccount", "frmAccountGroupOrderMng")]
-		[InlineData("Y59DA2", typeof(frmAccountGroupOrderMng), "dsDetailViewDown", "LoadUGAccountDown", "UGAccountDown", "frmAccountGroupOrderMng")]
-		[InlineData("Y59DA3", typeof(frmAccountGroupApplyMng), "dsDetailView", "LoadUGAccount", "UGAccount", "frmAccountGroupMng")]
-		public void BillTickedAgainTakesItsFullAmount(string account, Type screen, string set, string load, string gridName, string sp)
+		[InlineData("Y59DA1", "Y59DB1", typeof(frmAccountGroupOrderMng), "dsDetailView", "LoadUGAccount", "UGAccount", "frmAccountGroupOrderMng")]
+		[InlineData("Y59DA2", "Y59DB2", typeof(frmAccountGroupOrderMng), "dsDetailViewDown", "LoadUGAccountDown", "UGAccountDown", "frmAccountGroupOrderMng")]
+		[InlineData("Y59DA3", "Y59DB3", typeof(frmAccountGroupApplyMng), "dsDetailView", "LoadUGAccount", "UGAccount", "frmAccountGroupMng")]
+		public void BillTickedAgainTakesItsFullAmount(string account, string neighbour, Type screen, string set, string load, string gridName, string sp)
 		{
 			string oldGuid = frmMain.guid, oldOperatorID = frmMain.operatorID, oldBranch = frmMain.branchID;
 			DataSet oldMemory = frmMain.memoryDB;
@@ -53,6 +54,7 @@
 			frmMain.branchID = "B1";
 			frmMain.memoryDB = new MemoryDB().GetMemoryDB();
 			db.ExecSqlCommand("INSERT INTO Account (AccountID, JobID, BalanceDirectionID, AccountMoneyTypeID, AccountAmount, AccountStatusID) VALUES ('" + account + "', 'Y59DJ1', 'Income', 'USD', 100, 'Normal')");
+			db.ExecSqlCommand("INSERT INTO Account (AccountID, JobID, BalanceDirectionID, AccountMoneyTypeID, AccountAmount, AccountStatusID) VALUES ('" + neighbour + "', 'Y59DJ1', 'Income', 'USD', 250, 'Normal')");
 			using (Timer closer = new Timer { Interval = 300, Enabled = true })
 			try
 			{
@@ -64,18 +66,32 @@
 					form.mode = "N";
 					form.Show();
 					// The detail field is overwritten after Show, so the load method binds just
-					// this one bill.
-					screen.GetField(set, Own).SetValue(form, db.GetDataSetBySPCondition(" WHERE a.AccountID='" + account + "'", "RENRILIACargo.." + sp));
+					// these two bills.
+					screen.GetField(set, Own).SetValue(form, db.GetDataSetBySPCondition(" WHERE a.AccountID IN ('" + account + "', '" + neighbour + "')", "RENRILIACargo.." + sp));
 					screen.GetMethod(load, Own).Invoke(form, null);
-					UltraGridRow row = ((UltraGrid)screen.GetField(gridName, Own | BindingFlags.Public).GetValue(form)).Rows[0];
+					UltraGridRow[] rows = ((UltraGrid)screen.GetField(gridName, Own | BindingFlags.Public).GetValue(form)).Rows.Cast<UltraGridRow>().ToArray();
+					Assert.Equal(2, rows.Length);
+					UltraGridRow row = rows.Single(r => Convert.ToString(r.Cells["AccountID"].Value) == account);
+					UltraGridRow other = rows.Single(r => Convert.ToString(r.Cells["AccountID"].Value) == neighbour);
+					object[] untouched = TickValues(other);
 					// Tick, untick, tick: after the untick clears the statement currency, the last
 					// tick must again give 100 in both amounts and USD.
 					row.Cells["Checked"].Value = true;
+					AssertTaken(row, 100m);
 					row.Cells["Checked"].Value = false;
+					Assert.Equal("", Convert.ToString(row.Cells["AccountGroupMoneyTypeID"].Value));
 					row.Cells["Checked"].Value = true;
-					Assert.Equal(100m, Convert.ToDecimal(row.Cells["核销金额"].Value));
-					Assert.Equal(100m, Convert.ToDecimal(row.Cells["对帐金额"].Value));
-					Assert.Equal("USD", row.Cells["AccountGroupMoneyTypeID"].Value);
+					AssertTaken(row, 100m);
+					Assert.Equal(untouched, TickValues(other));
+					// Untick and tick once more beside the other bill ticked, which must keep its
+					// own 250 at every step.
+					other.Cells["Checked"].Value = true;
+					AssertTaken(other, 250m);
+					row.Cells["Checked"].Value = false;
+					AssertTaken(other, 250m);
+					row.Cells["Checked"].Value = true;
+					AssertTaken(row, 100m);
+					AssertTaken(other, 250m);
 				}
 			}
 			finally
@@ -86,5 +102,23 @@
 				frmMain.memoryDB = oldMemory;
 			}
 		}
+
+		/// <summary>
+		/// A ticked bill carries its own full amount in both columns, in USD.
+		/// </summary>
+		private static void AssertTaken(UltraGridRow row, decimal amount)
+		{
+			Assert.Equal(amount, Convert.ToDecimal(row.Cells["核销金额"].Value));
+			Assert.Equal(amount, Convert.ToDecimal(row.Cells["对帐金额"].Value));
+			Assert.Equal("USD", row.Cells["AccountGroupMoneyTypeID"].Value);
+		}
+
+		/// <summary>
+		/// The tick and the three values that go with it, as they stand in the row.
+		/// </summary>
+		private static object[] TickValues(UltraGridRow row)
+		{
+			return new[] { "Checked", "核销金额", "对帐金额", "AccountGroupMoneyTypeID" }.Select(c => row.Cells[c].Value).ToArray();
+		}
 	}
 }
